One bad module in the language JSON can spoil the texts of other modules. When a module name is not a known MoudleName, its texts can be stored under a key belonging to an entry of a different module, so players see the wrong string. When a module's value is not an object, for instance empty or null, loading throws and every module after it is lost. A bad module should be skipped as a whole, reported once by name in the log, and leave all other modules loading exactly as they do today.

InitParse builds each dictionary key in mkey, which is declared once, before all the loops, and starts as string.Empty. For every entry it calls Enum.Parse on the module name inside a try block and assigns mkey there. If the name is not in MoudleName, Enum.Parse throws, the assignment never happens, and the catch only logs. Control then falls through to the ContainsKey guard with whatever mkey held before, which is the key of some earlier entry, or the empty string if no key has been built yet.

That fall-through is the cause of the misplaced texts. The guard often hides it, because the earlier key is usually in the dictionary already and the stray entry is ignored. It stops hiding it as soon as the preceding entry put nothing into the dictionary. Since the first occurrence of a key wins, the stray text also blocks a correct one that arrives later under the same key. BootState parses two texts in turn into the same instance, so a mistake in the first can shadow a good entry in the second.

Take an example, supposing shop has the enum value 3. The JSON has shop with an entry "a" that is an object without "-text", followed by a misspelt module "shopp" whose entry "ok" has "-text" set to "Yes". Today mkey becomes "3_a" and nothing is stored for it. Then "shopp" fails to parse, mkey is still "3_a", the guard finds that key free, and "Yes" goes in under it. Asking for shop and "a" gives "Yes". With the change "shopp" is passed over, "3_a" stays absent, and the lookup gives back "a", which is the documented answer for a missing key.

The second way a module harms its neighbours is the cast on sonEach.Value. If the JSON has "shop": "", the cast from string to a dictionary throws InvalidCastException outside any try block, so it leaves InitParse and the remaining modules are never read. With "shop": null the cast itself passes, but the foreach over null throws NullReferenceException with the same effect. After the change both values come out of an "as" conversion as null, the module is logged and skipped, and the loop goes on to the next one.

The smallest repair for the first fault would be a continue in the existing catch. I prefer to resolve the name once per module, before its entries are visited, because the number depends only on the module and never on the entry. It also lets mkey be declared inside the innermost loop, where it is assigned on every pass, so no stale key can survive from one entry to the next. The Enum.Parse call moves into a small helper that answers true or false, which keeps the loop free of a try block around a single lookup.

I keep Enum.Parse rather than adding a check that the name is formally defined. Enum.Parse also accepts a number written as text, so a module called "3" resolves today, and a stricter test would quietly drop it. Keys for good modules are still the number, an underscore and the entry key, so existing lookups find the same texts.

The log does change. An unknown module currently produces one error per entry, prefixed with the stale mkey, which points the reader at an innocent key. It will produce one error naming the module. A known module without an object of entries gets a plain log line, because an empty section is a milder matter than a name nobody can resolve. If a module is wrong on both counts, only the unknown name is reported. The cast on each.Value at the outermost level stays strict, since a failure there concerns the shape of the whole document and not one module.

Tests should pin down the misspelt module following an entry without text, an unknown module coming first, which today can leave a text under the empty key, and a known module set to an empty string and to null with a good module after it. Each should check that the good module's texts resolve and that nothing from the bad one is stored.

@@ -3,7 +3,8 @@
  * with optional string.Format arguments. InitParse walks a three-level JSON object (root, then
  * module name, then entry key) and stores each entry's "-text" value. GetValue reads the result
  * through the shared singleton. A lookup returns the key itself when nothing has been loaded yet
- * or when the key is missing.
+ * or when the key is missing. A module whose name cannot be resolved to a MoudleName, or whose
+ * value is not an object, is skipped as a whole and the other modules still load.
  */
 using Assets.Scripts.Game.UI;
 using System;
@@ -61,31 +62,53 @@
             }
         }
 
+        // Enum.Parse throws on a name it cannot resolve, and that case is reported as false.
+        static bool TryGetModuleNumber(string moduleName, out int moduleNumber)
+        {
+            try
+            {
+                moduleNumber = (int)(MoudleName)Enum.Parse(typeof(MoudleName), moduleName);
+                return true;
+            }
+            catch
+            {
+                moduleNumber = 0;
+                return false;
+            }
+        }
+
         public Lang InitParse(string jsonvalue)
         {
             if (jsonvalue != null)
             {
                 Dictionary<string, object> jsonTable = (Dictionary<string, object>)Json.Deserialize(jsonvalue);
 
-                string mkey = string.Empty;
                 // The keys of the outermost level are not used. Only their module-name children
                 // and those children's entries reach the dictionary.
                 foreach (KeyValuePair<string, object> each in jsonTable)
                 {
                     foreach (var sonEach in (Dictionary<string, object>)each.Value)
                     {
-                        foreach (var sonSonEach in (Dictionary<string, object>)sonEach.Value)
+                        // Module names are turned into their enum number here so the stored keys
+                        // match the ones GetValueText builds. A module that cannot be resolved is
+                        // skipped, so its texts never land under another module's key.
+                        int moduleNumber;
+                        if (!TryGetModuleNumber(sonEach.Key, out moduleNumber))
                         {
-                            try
-                            {
-                                // Module names are turned into their enum number here so the
-                                // stored keys match the ones GetValueText builds.
-                                mkey = ((int)(MoudleName)Enum.Parse(typeof(MoudleName), sonEach.Key)) + "_" + sonSonEach.Key;
-                            }
-                            catch
-                            {
-                                Debug.LogError(mkey + ":" + sonEach.Key + ":" + sonSonEach.Key);
-                            }
+                            Debug.LogError("Unknown module : " + sonEach.Key + " skiped");
+                            continue;
+                        }
+                        // An empty module can arrive as null or as plain text. It has no entries
+                        // to store and must not stop the modules after it.
+                        var entries = sonEach.Value as Dictionary<string, object>;
+                        if (entries == null)
+                        {
+                            Debug.Log("No entries in module : " + sonEach.Key + " skiped");
+                            continue;
+                        }
+                        foreach (var sonSonEach in entries)
+                        {
+                            string mkey = moduleNumber + "_" + sonSonEach.Key;
                             // The first occurrence of a key wins, and later entries with the same
                             // key are ignored.
                             if (!value.ContainsKey(mkey))
